FindLibrary and GetRootFolder in Libraries return null for many different reasons, and nothing says which one applied. The reasons include:
- no DWG or OLBX source was allowed, so there is no folder tree;
- the file does not exist;
- the MyComputer folder is missing;
- MyComputer has not been loaded yet;
- no root folder of the requested type holds the file or library.

When a lookup fails, the caller cannot tell a configuration problem from a call-order problem or a genuine miss. Each null result should leave a short diagnostic trace saying why. Return values and behaviour must stay exactly as they are.

Both lookup methods on Libraries return null at several points. FindLibrary returns null in four cases: when MainFolder is null, when the file does not exist, when no MyComputer folder sits below the main folder, and when the loop over the root folders of the requested type finds nothing. GetRootFolder returns null in four cases of its own: MainFolder null, MyComputer missing, MyComputer not yet initialized, and no root folder containing the library.

Each of these branches is a bare `return null`, so a caller sees the same result for quite different situations. Two of those situations are easy to hit by mistake. One is a Libraries built without DWG or OLBX among the allowed sources, where the constructor never creates MainFolder. The other is calling GetRootFolder before anything has loaded MyComputer. The comment on GetRootFolder documents that second trap, but at run time nothing surfaces it.

I want every null exit to write one short line explaining itself. System.Diagnostics.Trace is the obvious tool. It is in the standard library and needs only a `using System.Diagnostics;`. Trace.WriteLine with a category string lets whoever configures listeners filter these messages. When no listener is attached, it does nothing observable. The file uses no logging abstraction, and I should not invent one or guess at one living elsewhere in the project. Trace keeps the change self-contained.

I considered Debug.WriteLine instead. Debug calls vanish from release builds, and the call-order and configuration problems are just as likely to appear in a release build. Trace calls are compiled whenever TRACE is defined, which SDK-style projects define by default in both configurations. I also ruled out throwing exceptions on the misconfiguration paths. That would change what callers get today, and the task is strictly diagnostics.

To keep the messages uniform, I'll add a small private static helper, WriteDiagnostic. It takes the member name (passed with nameof) and a message. It prefixes them with the class name and writes under a private constant category "NetBase.Libraries". Each single-line `return null;` under an `if` becomes a braced block holding the diagnostic call and the unchanged return. The conditions, their order and the returned values stay the same.

The constructor also gets an `else` on the DWG/OLBX check. It records once that no folder tree was built and that both lookups will therefore return null. That message appears at construction time, which is usually much closer to the configuration mistake than the later failed lookup. The existing comment above that check still holds: MainFolder stays null and Folders still yields an empty list.

In FindLibrary I have to be careful about what the messages dereference. Today, when MainFolder is null, the method returns before touching `file`, so a null `file` goes through quietly. The message on that branch therefore uses `file?.FullName` so it cannot introduce a NullReferenceException. The missing-file branch runs only after `file.Exists` has already been evaluated, so `file.FullName` is safe there. The same is true for the final miss.

For the two "not found" tails I count what was searched, so the message tells a miss apart from an empty search. FindLibrary counts only the root folders whose Type matches rootFolderType. A message saying zero root folders of type X were searched means the requested type is not present under MyComputer. That is a different problem from the file simply not being in any matching folder. GetRootFolder counts every root folder it asks ContainsLibrary. I deliberately do not print anything about the Library itself, because I don't want to rely on members of that type beyond what this file already calls.

Here is one example. Take a Libraries built with allowed sources {Catalogue} and call FindLibrary(FolderType.MyComputer, someExistingFile). Today it returns null and writes nothing. Afterwards, construction writes "Libraries.Libraries: no DWG or OLBX source allowed; folder tree not built, FindLibrary and GetRootFolder will return null". The call then writes "Libraries.FindLibrary: no folder tree (no DWG or OLBX source allowed); cannot look up '…'" with the file's full path, and it still returns null.

Here is a second example. Take a Libraries built with {DWG} and call GetRootFolder(lib) before any FindLibrary call. MainFolder and MyComputer exist, but IsInitialized is false. Today it returns null silently. Afterwards it still returns null, and it writes "Libraries.GetRootFolder: MyComputer folder not loaded yet; call FindLibrary first". That names the ordering requirement the existing comment describes.

No caller-facing behaviour changes. The only new observable effect is text sent to trace listeners. A test should attach a listener to Trace.Listeners and check three things. First, each null path produces its message and still returns null; the {Catalogue} construction case and GetRootFolder before FindLibrary are the cheapest to set up. Second, FindLibrary with a null file on a Libraries without DWG/OLBX still returns null without throwing. Third, a successful FindLibrary or GetRootFolder writes nothing under the "NetBase.Libraries" category.

@@ -8,6 +8,7 @@
 using NetBase.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NetBase.Model.Libs
@@ -31,6 +32,10 @@
                 MainFolder = new WinFolder(FolderType.None, factory);
                 MainFolder.AddFolder(FolderType.MyComputer, factory);
             }
+            else
+            {
+                WriteDiagnostic(nameof(Libraries), "no DWG or OLBX source allowed; folder tree not built, FindLibrary and GetRootFolder will return null");
+            }
         }
 
         public Bitmask<LibraryType> LibraryType { get; }
@@ -47,55 +52,86 @@
         public Library FindLibrary(FolderType rootFolderType, System.IO.FileInfo file)
         {
             if (MainFolder == null)
+            {
+                WriteDiagnostic(nameof(FindLibrary), $"no folder tree (no DWG or OLBX source allowed); cannot look up '{file?.FullName}'");
                 return null;
+            }
 
             // A missing file returns null before the folder tree is loaded.
             if (!file.Exists)
+            {
+                WriteDiagnostic(nameof(FindLibrary), $"file '{file.FullName}' does not exist; folder tree not loaded");
                 return null;
+            }
 
             var myComputer = MainFolder.Folders.FirstOrDefault(f => f.Type == FolderType.MyComputer);
 
             if (myComputer == null)
+            {
+                WriteDiagnostic(nameof(FindLibrary), "MyComputer folder missing below main folder");
                 return null;
+            }
 
             // Loads MyComputer before its child root folders are searched, so that later
             // GetRootFolder calls can see them.
             myComputer.Load();
 
+            var searched = 0;
             foreach (var folder in myComputer.Folders)
             {
                 if (folder.Type != rootFolderType)
                     continue;
 
+                searched++;
                 var lib = folder.FindLibrary(file);
                 if (lib != null)
                     return lib;
             }
 
+            WriteDiagnostic(nameof(FindLibrary), $"'{file.FullName}' not found in {searched} root folder(s) of type {rootFolderType}");
             return null;
         }
 
         public WinFolder GetRootFolder(Library lib)
         {
             if (MainFolder == null)
+            {
+                WriteDiagnostic(nameof(GetRootFolder), "no folder tree (no DWG or OLBX source allowed)");
                 return null;
+            }
 
             var myComputer = MainFolder.Folders.FirstOrDefault(f => f.Type == FolderType.MyComputer);
             if (myComputer == null)
+            {
+                WriteDiagnostic(nameof(GetRootFolder), "MyComputer folder missing below main folder");
                 return null;
+            }
 
             // Does not load the folder itself, so it returns null until MyComputer has been
             // loaded, for example by FindLibrary.
             if (!myComputer.IsInitialized)
+            {
+                WriteDiagnostic(nameof(GetRootFolder), "MyComputer folder not loaded yet; call FindLibrary first");
                 return null;
+            }
 
+            var checkedFolders = 0;
             foreach (WinFolder rootFolder in myComputer.Folders)
             {
+                checkedFolders++;
                 if (rootFolder.ContainsLibrary(lib, true))
                     return rootFolder;
             }
 
+            WriteDiagnostic(nameof(GetRootFolder), $"library not contained in any of {checkedFolders} root folder(s)");
             return null;
+        }
+
+        private const string DiagnosticCategory = "NetBase.Libraries";
+
+        private static void WriteDiagnostic(string member, string message)
+        {
+            Trace.WriteLine($"{nameof(Libraries)}.{member}: {message}", DiagnosticCategory);
         }
     }
 }
